The three shortcut checks on RadDockCommand (IsShortcut, IsMappingKey and IsPartialShortcut) each wrap a simple "does any shortcut match" question in redundant bookkeeping and a special case for an empty list. Make them shorter and easier to read, with the same answers for every caller.

All three methods ask whether at least one registered shortcut matches, and all three take the same detour. They return false early when Count is zero, set a local flag to false, loop, set the flag to true on a match, break, and finally return the flag. The early exit adds nothing, because a foreach over an empty list never runs its body and the flag would still be false. The flag itself only carries a result that is already known inside the loop.

I return true straight from the loop on a match and return false after it. That removes both the Count guard and the flag. List.Exists with a delegate would be shorter still, but it would mean capturing modifiers and mappings in a closure for each call, and the plain loop is just as clear. One shared helper taking a predicate has the same drawback and adds another member to follow. I treat all three methods alike, since the comments in IsMappingKey and IsPartialShortcut say they follow the same rule, and leaving one in the old shape would make that harder to see.

For a command with only Control+F6 registered, IsShortcut(Keys.Control, Keys.F6) sets the flag, breaks and returns true today; with the new lines it returns true from inside the loop. With Keys.Shift and Keys.F6 nothing matches, so the flag stays false today, and the new code reaches the final return false. With an empty list the guard answers false today, and the new code skips the loop and gives false as well. The order of evaluation holds too: shortcuts are asked in list order and none is asked after the first match.

The existing comments remain accurate, so I leave them alone. Signatures do not change, and callers that add a second shortcut such as Control+Tab and then query it still get true. Tests should pin down the empty list for each of the three methods, a match on a shortcut that is not the first, and a query that matches nothing.

@@ -67,17 +67,12 @@
         public bool IsShortcut(Keys modifiers, params Keys[] mappings){
             // With no shortcuts the result is false. Otherwise it is true when any
             // registered shortcut matches, and the first match ends the loop.
-            if (shortcuts.Count == 0) {
-                return false;
-            }
-            bool isShortcutCombination = false;
             foreach (RadShortcut shortcut in shortcuts) {
                 if (shortcut.IsShortcutCombination(modifiers, mappings)) {
-                    isShortcutCombination = true;
-                    break;
+                    return true;
                 }
             }
-            return isShortcutCombination;
+            return false;
         }
 
         /// <summary>
@@ -89,17 +84,12 @@
         public bool IsMappingKey(Keys key) {
             // This follows the same rule: false when the list is empty, true when any
             // shortcut treats the key as a mapping key.
-            if (this.shortcuts.Count == 0) {
-                return false;
-            }
-            bool isMappingKey = false;
             foreach (RadShortcut shortcut in this.shortcuts) {
                 if (shortcut.IsMappingKey(key)) {
-                    isMappingKey = true;
-                    break;
+                    return true;
                 }
             }
-            return isMappingKey;
+            return false;
         }
 
         /// <summary>
@@ -111,17 +101,12 @@
         public bool IsPartialShortcut(Keys modifiers, params Keys[] mappings) {
             // This follows the same rule: true when the pressed keys are a partial
             // combination of any registered shortcut.
-            if (shortcuts.Count == 0) {
-                return false;
-            }
-            bool isPartialShortcut = false;
             foreach (RadShortcut shortcut in shortcuts) {
                 if (shortcut.IsPartialShortcutCombination(modifiers, mappings)) {
-                    isPartialShortcut = true;
-                    break;
+                    return true;
                 }
             }
-            return isPartialShortcut;
+            return false;
         }
 
         /// <summary>
